The style menu offers a fixed number of slots, at most twenty, and each slot shows only the style at its own position. When the active style sits further down the list than that, it appears nowhere in the menu and no entry carries a tick, so users cannot tell which style is in force.

The menu should always show the active style, ticked, even in a long list. In that case it may take the last slot, displacing the style normally there until an earlier one becomes active. Shorter lists and all other slots should behave as now.

Each slot holds a `_styleIndex` and resolves it against a freshly built list from `RecreateCommands()`. The lookup is purely positional: if `_styleIndex` is at or past `commands.Count` the slot gets null, otherwise it gets `commands[_styleIndex]`. `MaximumNumberOfStylesInMenu` is 20, so the slots probably run from 0 to 19, though where they are created still has to be checked. Nothing in the lookup considers which command is ticked, so a ticked command at position 20 or later has no slot that could stand for it.

The result is a menu that looks as if no style is active. Take 25 commands with the ticked one at index 22. Today slot 19 resolves to `commands[19]`, which is unticked, and slots 0 to 18 resolve to their own unticked commands, so no tick shows anywhere. The status code is not at fault, because it passes on the Checked flag of whatever command it is given. The lookup simply never hands it the right one.

I want the last slot to stand in for the active style when that style is out of reach. With the same 25 commands, slot 19 now finds the active index 22, sees that it is greater than 19, and resolves to `commands[22]`, so its caption and tick are those of the active style. If the ticked command is at index 4 instead, the search returns 4, which is not greater than 19, and slot 19 keeps resolving to `commands[19]` just as it does today.

Raising the maximum is the obvious alternative, but it only moves the limit, and the constant is public, so whatever builds the menu probably relies on it. Moving the active style to the top of the list would shift every other entry and make positions jump around as the user switches styles. Borrowing the last slot touches one entry, and only in the case that is broken now. The cost is that the twentieth style cannot be picked from the menu while a later one is active. I accept that, since choosing any style within reach brings it back.

The substitution belongs in the lookup and not in the status code. The header comment says a slot forwards the caption, flags and execution of one command, and those have to keep agreeing. If only the caption and tick were swapped, clicking the last entry would run a different style from the one it names. There is one remaining gap: the list is rebuilt on every query, so if the active style changes between drawing and clicking, the last slot can resolve differently. A purely positional slot already has that weakness whenever the list itself changes.

The search needs some care over what counts as active. I require both Visible and Checked, because a ticked but hidden command would otherwise take over the last slot and make it vanish. The first match wins, so when an earlier command is already shown with a tick, a second ticked one further down does not displace anything. I am assuming that a tick in this list means the active style, which is probably so given the class name but is worth confirming against the code that builds the commands.

The bounds hold up at the edges. With exactly 20 commands the highest index is 19, so the greater-than test never passes. With an empty list, or no tick at all, the search returns -1 and the slot keeps its own position. With two commands, slot 19 still fails the count check and returns null. The list variable goes to the helper as an `IReadOnlyList` of the command interface, which works for a more specific element type too and needs the generic collections namespace.

Tests should pin down the 25-command case with the tick at 22, checking caption, tick and execution on slot 19 together, and check that slot 18 still gives `commands[18]`. Others should cover a tick at 19, a tick at 20 as the first position out of reach, a hidden ticked command past the end, and ticks at both 4 and 22. The last two must leave slot 19 on its own command. The header comment also needs to mention the exception, since its plain positional description would no longer be true.

@@ -1,9 +1,13 @@
 /*
  * Stands for one slot in a style menu by position. Every query rebuilds the formatting context
  * menu's command list and forwards the caption, flags or execution of the command at _styleIndex.
+ * The last slot is the exception: when the active style lies beyond the slots of the menu, the
+ * last slot stands for that style instead of its own position, so that the active style always
+ * shows.
  * A slot past the end of the list is hidden, disabled, has a null caption and does nothing when
  * run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZalriLio.SqlPrompt.Shell.Api;
 using Metadata = ZalriLio.SqlPrompt.Metadata;
@@ -13,6 +17,10 @@
     public sealed class ActiveStyleMenuCommand : IMenuCommand
     {
         public const int MaximumNumberOfStylesInMenu = 20;
+
+        // The slot that gives way to the active style when that style has no slot of its own.
+        private const int LastStyleIndex = MaximumNumberOfStylesInMenu - 1;
+
         private readonly FormattingMenu.FormattingContextMenuCommands _formattingContextMenu;
         private readonly int _styleIndex;
 
@@ -41,10 +49,19 @@
             // Enabled and Checked builds it four times. With a _styleIndex of 3 and two styles,
             // this returns null.
             var commands = _formattingContextMenu.RecreateCommands().ToList();
-            if (_styleIndex >= commands.Count)
+            var index = _styleIndex;
+            if (index == LastStyleIndex)
+            {
+                // An active style that already has a slot, or none at all, leaves this one alone.
+                var activeIndex = FindActiveStyleIndex(commands);
+                if (activeIndex > index)
+                    index = activeIndex;
+            }
+
+            if (index >= commands.Count)
                 return null;
 
-            var command = commands[_styleIndex];
+            var command = commands[index];
             return command;
         }
 
@@ -63,5 +80,20 @@
             }
             return (null, false, false, false);
         }
+
+        private static int FindActiveStyleIndex(IReadOnlyList<Metadata.Commands.ICommand> commands)
+        {
+            // A hidden command does not count, as it would only make the slot disappear.
+            for (var i = 0; i < commands.Count; i++)
+            {
+                var status = commands[i].Status;
+                if (status.HasFlag(Metadata.Commands.CommandStatus.Visible) &&
+                    status.HasFlag(Metadata.Commands.CommandStatus.Checked))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
